The agent configuration section reports itself as modified as soon as any of its editors changes, and it keeps doing so when the user puts the old value back. Someone who ticks a box by mistake and unticks it is left with a section that claims unsaved changes although nothing differs. The section should count as modified only while at least one of its five settings differs from what was last loaded or applied. Behaviour before and during loading should stay as it is.

The cause sits in OnChanged: whatever editor raises the event, it sets IsModified to true and looks at nothing else. The section keeps no record of the values it started from, so it cannot tell a real difference from a change that has been taken back. The mark therefore means "something was touched", while a user reads it as "something is different".

To answer the better question I need a reference to compare with. I take it from the editors themselves, not from the AgentDistributionProperties object. Two of the check boxes are worded negatively, so comparing with the object would mean repeating the inversions of DisplayErrors and ProtectConsole in a third place. JoinMode is also cast to a combo box index, and what the combo box shows afterwards is the honest starting point for what the user can change. Four booleans and one integer are enough, held as plain fields beside the constructor.

Timing matters more than the comparison. Filling the controls in LoadProperties can raise the same change events, and on a second load the reference would still describe the previous object. So I drop the reference before the first editor is filled and record it again once loading is finished, after the rights check. While there is no reference, any change event marks the section as modified, exactly as it does now. That also covers events raised during construction, since the flag starts out false. I assume that whoever loads the section probably clears the mark afterwards, and that arrangement is left alone.

ApplyProperties has to move the reference too. Suppose join mode index 0 is loaded, the user picks 2 and applies it, then goes back to 0. Measured against the loaded values, the section would look untouched while the properties object holds 2, and the second change could be lost. Recording the editors at the end of ApplyProperties makes index 0 a difference again. ApplyProperties itself still does not touch IsModified, so clearing the mark after a successful save remains the caller's business. One consequence deserves a check: if a save fails after applying, a change that is then made and taken back clears the mark, although the object has not been stored.

Take DisplayErrors loaded as true, which leaves its negative check box unticked. Ticking it gives IsModified true under both the present and the new lines. Unticking it gives true today and false afterwards. If the join mode has meanwhile moved from index 0 to 2, unticking the box still leaves the section modified, because all five values are compared each time, not only those of the editor that raised the event. Moving the index back to 0 then clears the mark.

Nothing changes in how the section is created or called: the constructor still takes no arguments, which suits the document configuration that registers this page by type, and both overrides keep their signatures. The remaining risk is in the base class and the controls. IsModified is now also set to false from here, so its setter should be checked to pass that on to whatever watches it. The wired events should also arrive after the editor's value has changed, which is probably so but worth confirming for the combo box.

A test should load a properties object, clear the mark, then change and restore each of the five editors in turn, expecting true and then false. It should also cover two changes with only one taken back, returning to the loaded value after applying another, and a second load with different values followed by a change and its reversal.

@@ -2,8 +2,9 @@
  * Copies agent distribution settings between an AgentDistributionProperties object and this
  * section's editors: LoadProperties fills the controls, and ApplyProperties writes them back.
  * DisplayErrors and ProtectConsole are inverted both ways because their check boxes are worded
- * negatively. Every editor's change event, wired in InitializeComponent, marks the section as
- * modified.
+ * negatively. Every editor's change event, wired in InitializeComponent, updates the modified
+ * mark: the section counts as modified while an editor differs from the values last loaded or
+ * applied. Until such values are recorded, any change marks it as modified.
  */
 using System;
 using ObtaTia.DocumentLibrary.ConfigurationControls;
@@ -13,6 +14,14 @@
 {
 	public partial class AgentConfigurationSection: PropertySection
 	{
+		// Editor values as last loaded or applied, valid only while hasReferenceValues is true.
+		bool hasReferenceValues;
+		bool referenceNotDisplayErrors;
+		bool referenceDisableRefusedConnections;
+		bool referenceScreenSaverAsLock;
+		int referenceJoinModeIndex;
+		bool referenceNotProtectConsole;
+
 		public AgentConfigurationSection()
 		{
 			InitializeComponent();
@@ -29,6 +38,9 @@
 		public override void LoadProperties(object propertyObject)
 		{
 			AgentDistributionProperties properties = (AgentDistributionProperties)propertyObject;
+			// Filling the editors raises their change events, which must not be compared with the
+			// values of a previous load.
+			hasReferenceValues = false;
 			checkEditNotDisplayErrors.Checked = !properties.DisplayErrors;
 			checkEditDisableRefusedConnections.Checked = properties.DisableRefusedConnections;
 			checkEditScreenSaverAsLock.Checked = properties.ScreenSaverAsLock;
@@ -40,6 +52,7 @@
 			{
 				DisabledControls();
 			}
+			RememberReferenceValues();
 		}
 
 		public override void ApplyProperties(object propertyObject)
@@ -50,11 +63,31 @@
 			properties.ScreenSaverAsLock = checkEditScreenSaverAsLock.Checked;
 			properties.JoinMode = (JoinMode)comboBoxEditJoinMode.SelectedIndex;
 			properties.ProtectConsole = !checkEditCheckNotProtectConsole.Checked;
+			RememberReferenceValues();
+		}
+
+		void RememberReferenceValues()
+		{
+			referenceNotDisplayErrors = checkEditNotDisplayErrors.Checked;
+			referenceDisableRefusedConnections = checkEditDisableRefusedConnections.Checked;
+			referenceScreenSaverAsLock = checkEditScreenSaverAsLock.Checked;
+			referenceJoinModeIndex = comboBoxEditJoinMode.SelectedIndex;
+			referenceNotProtectConsole = checkEditCheckNotProtectConsole.Checked;
+			hasReferenceValues = true;
+		}
+
+		bool DiffersFromReferenceValues()
+		{
+			return checkEditNotDisplayErrors.Checked != referenceNotDisplayErrors ||
+				checkEditDisableRefusedConnections.Checked != referenceDisableRefusedConnections ||
+				checkEditScreenSaverAsLock.Checked != referenceScreenSaverAsLock ||
+				comboBoxEditJoinMode.SelectedIndex != referenceJoinModeIndex ||
+				checkEditCheckNotProtectConsole.Checked != referenceNotProtectConsole;
 		}
 
 		void OnChanged(object sender, EventArgs e)
 		{
-			IsModified = true;
+			IsModified = !hasReferenceValues || DiffersFromReferenceValues();
 		}
 	}
 }
